When a style is copied from a text annotation whose icon name has no counterpart in ComparisonAnnotationIcon, the source icon is silently lost and the style ends up with the enum's zero value. Code creating the style has no say in this. Let it supply, when the style is constructed, the comparison icon to use for each source icon name that has no counterpart. An icon whose name does match a member must still resolve to that member, whatever was supplied. Styles created from an annotation alone must come out exactly as they do today.

The copying constructor passes a text annotation to ConvertToComparisonAnnotationIcon, which walks the members of ComparisonAnnotationIcon and compares each member's ToString with the ToString of the annotation's icon. If no name is equal, the method returns null, the constructor skips the assignment, and AnnotationIcon keeps the enum's zero value. The color is still copied, so the result looks like a complete style although its icon does not come from the source.

The cause is that the name comparison is the only rule for translating between two independent sets of icons. The library's icon set and ComparisonAnnotationIcon probably overlap only in part, and where they differ, the right replacement is a matter of judgement. The constructor accepts only the annotation, so code that knows a sensible replacement cannot pass it in. Correcting AnnotationIcon afterwards is awkward, because a zero value can mean either that nothing matched or that the member with value zero did match.

I want a second copying constructor that also takes a dictionary from source icon name to ComparisonAnnotationIcon. A single fallback icon would be smaller, but it would give every unmatched icon the same replacement and so lose the distinction between them. A fixed table inside the converter would be worse: it would build one opinion into the class, and it would change the icon that existing construction produces.

The keys are strings because the converter already identifies a source icon by its ToString value. Keeping that convention means the dictionary speaks the same language as the member comparison, and the converter needs only one lookup after its loop. The cost is that a misspelled key goes unnoticed: it never matches, and the icon falls through to the zero value as before. I accept that, since the parameter documentation says what the key is.

Order matters. The loop over the members runs first, and the dictionary is consulted only when the loop finds nothing. An exact name match is the established meaning of the conversion, so supplied entries should fill gaps and not redirect icons that already translate. The documentation on the new constructor should say this, because someone could otherwise expect an entry to act as an override.

Take an annotation whose icon's ToString is "Key", and suppose ComparisonAnnotationIcon has no member of that name. Under the present code the converter returns null and AnnotationIcon is the zero value. With a dictionary that maps "Key" to ComparisonAnnotationIcon.Comment, the loop still finds nothing, the lookup succeeds, and AnnotationIcon becomes Comment. With a dictionary that lacks "Key", or with no dictionary, the result is null and the zero value remains.

Now take an icon whose ToString is "Comment". Today the loop returns ComparisonAnnotationIcon.Comment. It returns the same value under the new code even if the dictionary maps "Comment" to some other member, because the method leaves the loop before it reaches the lookup.

The existing one-argument constructor can delegate to the new one with null for the dictionary. The converter treats null as having no substitutes, so that path reduces to the comparison that runs now, and the two constructors cannot drift apart. An annotation that is null or not a TextAnnotation still returns early with icon and color at their type defaults. No substitute applies there, because there is no text icon whose name could be looked up. Delegating to the parameterless constructor instead would make Comment the starting icon and change existing results, so I leave that alone.

The converter should keep returning a boxed value or null. The constructor relies on null to decide whether to assign at all, and a substitute can legitimately be the member with value zero, so the two outcomes must remain distinguishable. I also read the source icon's name once before the loop, since the comparison and the lookup both need it. Letter case follows two rules: the member comparison is case-sensitive, while the lookup follows whatever comparer the supplied dictionary uses. The comments that describe null as meaning only that no member name matched have to change, as does the opening description of a single copying constructor.

Tests should pin down the precedence and the gaps. One case gives an unmatched icon name with an entry and expects the mapped member, and another gives the same icon without an entry and expects the zero value. A third maps the name of an existing member to something else and expects the member itself. A fourth passes an annotation that is not a text annotation together with a filled dictionary and expects the default icon and color. Finally, the one-argument constructor should give the same icon and color as the new one with null, and the color should be copied whether or not a substitute was used.

@@ -1,10 +1,12 @@
 /*
  * Holds the icon and color for a comparison annotation, set either to the Comment icon by default
- * or copied from a DraneZo annotation. The copying constructor reads only text annotations,
- * matches their icon to a ComparisonAnnotationIcon member by name, and takes their color.
+ * or copied from a DraneZo annotation. The copying constructors read only text annotations,
+ * match their icon to a ComparisonAnnotationIcon member by name, and take their color. A caller
+ * may also pass substitutes for source icons whose name has no ComparisonAnnotationIcon member.
  */
 namespace GalnoRas.Comparison.Pdf.Styles
 {
+    using System.Collections.Generic;
     using DraneZo;
     using DraneZo.Annotations;
     using GalnoRas.Comparison.Pdf.Contracts.Enum;
@@ -35,6 +37,26 @@
         /// </summary>
         /// <param name="obviNornnotation">DraneZo annotation</param>
         public ComparisonAnnotationStyle(Annotation obviNornnotation)
+            : this(obviNornnotation, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComparisonAnnotationStyle"/> class, with
+        /// substitutes for source icons that have no member of the same name.
+        /// </summary>
+        /// <param name="obviNornnotation">DraneZo annotation</param>
+        /// <param name="iconSubstitutes">
+        /// Icons to use, keyed by the name (ToString) of the source icon. An entry only fills a gap:
+        /// a <see cref="ComparisonAnnotationIcon"/> member with the source icon's name always wins.
+        /// Null means that there are no substitutes.
+        /// </param>
+        /// <remarks>
+        /// Only text annotations are read, so no substitute is applied for any other annotation.
+        /// </remarks>
+        public ComparisonAnnotationStyle(
+            Annotation obviNornnotation,
+            IDictionary<string, ComparisonAnnotationIcon> iconSubstitutes)
         {
             // A null annotation also fails this check, so it returns here without throwing and
             // leaves icon and color at their type defaults.
@@ -43,9 +65,10 @@
                 return;
             }
 
-            var icon = ConvertToComparisonAnnotationIcon(obviNornnotation as TextAnnotation);
-            // Null means no enum member's name matched; the icon then keeps the enum's zero value,
-            // because this constructor does not run the parameterless one that sets Comment.
+            var icon = ConvertToComparisonAnnotationIcon(obviNornnotation as TextAnnotation, iconSubstitutes);
+            // Null means neither an enum member's name nor a substitute matched; the icon then keeps
+            // the enum's zero value, because this constructor does not run the parameterless one
+            // that sets Comment.
             if (icon != null)
             {
                 this.AnnotationIcon = (ComparisonAnnotationIcon)icon;
@@ -95,16 +118,27 @@
 
 /// <summary>
 /// Returns a boxed enum value, or null for no match, so the caller can tell the two apart; an icon
-/// whose ToString is "Comment" yields ComparisonAnnotationIcon.Comment.
+/// whose ToString is "Comment" yields ComparisonAnnotationIcon.Comment. Member names are compared
+/// first; iconSubstitutes, which may be null, is consulted only when none of them is equal.
 /// </summary>
-private static object ConvertToComparisonAnnotationIcon(TextAnnotation textAnnotation)
+private static object ConvertToComparisonAnnotationIcon(
+            TextAnnotation textAnnotation,
+            IDictionary<string, ComparisonAnnotationIcon> iconSubstitutes)
         {
+            var sourceIconName = textAnnotation.Icon.ToString();
+
             foreach (var comparisonAnnotationIcon in System.Enum.GetValues(typeof(ComparisonAnnotationIcon)))
             {
-                if (comparisonAnnotationIcon.ToString() == textAnnotation.Icon.ToString())
+                if (comparisonAnnotationIcon.ToString() == sourceIconName)
                 {
                     return comparisonAnnotationIcon;
                 }
+            }
+
+            ComparisonAnnotationIcon substitute;
+            if (iconSubstitutes != null && iconSubstitutes.TryGetValue(sourceIconName, out substitute))
+            {
+                return substitute;
             }
 
             return null;
